TimeKnightSpear counts `alpha` down while it vanishes, but Draw never uses it, so the spear stays fully opaque and then pops out. The rest of the life cycle has gaps too. A spear cancelled with ResetHard while spawning shoots forward as it vanishes, ResetHard replays the stop sound on idle or already vanishing spears, and SetSpear can start a reused spear on its last sprite row. We want a visible fade, spears cancelled before launch to fade in place, one stop sound per active spear, a full spawn animation on every SetSpear, and nothing drawn for idle spears.

The clearest fault is in Draw. The vanishing branch of Update lowers `alpha` by 0.015 per update and ends the spear when `alpha` reaches zero, so somebody clearly meant it to be an opacity. Draw, however, passes plain `Color.White` to the sprite batch. The countdown therefore only decides how long the spear stays on screen, and the player sees a solid spear that abruptly disappears.

Take a spear that starts to vanish with `alpha` at 1. After 20 fade steps `alpha` is about 0.7, and after 66 steps it is about 0.01. Today both of those updates draw the sprite at full strength, and step 67 then takes `alpha` below zero and marks the spear dead. If the tint is `Color.White * alpha`, the same two updates draw at about 70 and 1 percent, and the spear still ends on step 67. I keep the step size, because only the drawing is wrong and not the duration.

Multiplying a `Color` by a float scales all four channels, which is what premultiplied alpha blending expects. The game probably uses that mode, since it is the SpriteBatch default, but the Begin call that surrounds this Draw still has to be checked. With non-premultiplied blending the spear would also darken as it fades, which would look a little different but would still be a fade.

Once the fade is visible, the path through ResetHard matters more. ResetHard moves any spear straight to vanishing, and its own comment says that this includes one that is still spawning. The vanishing state shares its code with flying, so it adds `velocity * speed` to `position` on every update. A spear that has not launched yet therefore begins to fly at the moment it is cancelled.

With numbers, suppose a spawning spear sits at x = 400 with a velocity of (1, 0) and a speed of 10 when ResetHard is called. Under the present code it moves 10 pixels on each of the 67 fading updates and ends at x = 1070, without ever having been launched. Under the new code it stays at x = 400 and fades there. A spear that is cancelled in flight keeps its momentum exactly as it does now, which looks right for something already moving.

To tell the two cases apart I need to know whether the spawn hold has ended, because `spearState` has already been overwritten with vanishing by the time the fade runs. I considered testing `timeInAir > 0`, since that counter only grows once the spear moves. That would tie the meaning to a counter kept for another purpose, and it would give the wrong answer for a spear cancelled between entering the flying state and its first flight update. A separate `launched` flag, set where the state becomes flying, says what is meant.

ResetHard also does its work unconditionally. Calling it on a spear that is idle, or one that is already fading, plays `tk_spear_stop` again. TimeKnight keeps a list of fifteen spears and TimeKnightPhaseOne loops over its pool, so a cleanup that calls ResetHard on every spear is a likely use, and it would play one stop sound for each idle spear. I make ResetHard return early when the spear is not active or is already vanishing. As a consequence, an idle spear also keeps its old `spearState` instead of being switched to vanishing.

Reuse has one more gap. SetSpear sets `spearState` to spawning and `frameTimer` to 5, but leaves `moveframe` alone. A spear that has launched has `moveframe` clamped to 7, and the end of the fade does not reset it. If such a spear is armed again without a call to Reset, it starts on row 7, and the next step of the frame goes past 7 and launches it at once. Rows 0 to 6 are never shown. With `moveframe` set to 0 in SetSpear, the animation begins at the first row whatever the spear did before.

Reset already sets `moveframe` to 0, so callers that go through Reset first get the same spawn animation as today. I still prefer to put the assignment in SetSpear and not rely on every caller to pair the two methods. Arming a spear already restores `alpha` and `frameTimer`, so the starting sprite row belongs with them.

As for structure, the combined flying and vanishing case tests `spearState` twice inside itself, and adding the launch check there would make it a third test. I split it into two cases and move the shared pieces into small private methods: one moves the spear and its hit box, one enters the vanishing state with its sound, and one takes a fade step. ResetHard and the end of a flight then enter vanishing through the same code, so they cannot drift apart.

The split must preserve one detail. At present the update that ends a flight moves the spear, switches it to vanishing and takes the first fade step, all in that same update, and it skips CheckPlayerCollisions. If the flying case only changed the state, the fade would begin one update later. So the flying case calls the fade step itself right after the switch, which leaves `alpha` at 0.985 after that update, as now. The limits of `maxTimeInAir` and 1000 for `rec.Y` stay the same.

The opacity also needs a sensible value for a spear that is not in use. A newly constructed spear has `alpha` at zero by default, and a finished fade leaves it at zero or slightly below. Reset can interrupt a spear at any opacity, so I set `alpha` to zero there too, together with `launched`. Draw returns early when `alpha` is zero or less, which also keeps a slightly negative value out of the colour multiplication. A caller that draws idle spears will now see nothing, where it previously got an opaque sprite.

The public surface stays compatible. The constructor, SetSpear, ResetHard, Reset and Draw keep their signatures, and the new members are private, so the pool in TimeKnight and the loop in TimeKnightPhaseOne need no change. What remains to be checked is whether any owner calls ResetHard on an inactive spear for the sake of its sound or state change. That seems improbable, because such a spear has nothing left to stop.

A test should pin down the life cycle and not the pixels. A spear cancelled while spawning should keep its `position` through 67 updates and then be dead and inactive, while one cancelled in flight should keep moving by `velocity * speed`. A second ResetHard during the fade should not play the stop sound again or change when the fade ends. Arming a spear after a completed fade should put `moveframe` back to 0. The visible fade itself is best judged by eye in the game, where the blend state also matters.

@@ -1,8 +1,9 @@
 /*
  * Drives a spear projectile through three states. SetSpear arms it and starts spawning. Each
  * Update then steps the spawn animation, pulls the spear back and flies it along its rotation
- * while checking player hits. It fades once its time runs out or it falls too low, and Draw picks
- * the sprite row from moveframe.
+ * while checking player hits. It fades out once its time runs out, it falls too low or ResetHard
+ * cancels it. Draw picks the sprite row from moveframe and the opacity from alpha, so an idle
+ * spear is invisible.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,16 @@
 		public bool active;
 
 		Vector2 centerPoint;
+		// Taken from alpha on each vanishing update, so a full fade lasts 67 updates.
+		const float fadeStep = 0.015f;
+		// Opacity used by Draw: 1 from SetSpear until the fade starts, 0 or less while idle.
 		float alpha;
+		// True once the spawn hold has ended and the spear has started its flight.
+		bool launched;
 		public TimeKnightSpear.SpearState spearState;
 
 		/// <summary>
-		/// Starts dead and inactive with a 36 by 36 hit box; SetSpear arms it.
+		/// Starts dead, inactive and invisible with a 36 by 36 hit box; SetSpear arms it.
 		/// </summary>
 		public TimeKnightSpear ()
 			: base(0, 0, 0, Vector2.Zero, 0.0f, 0, Vector2.Zero, 1, 1, 0, Projectile.ProjType.arrow, 0, false)
@@ -75,51 +81,77 @@
 				{ 
 					moveframe = 7;
 					spearState = SpearState.flying;
+					launched = true;
 					Sound.PlaySoundEvent (soundObject, "tk_spear_start");
 				}
 				break;
 
 			case SpearState.flying:
-			case SpearState.vanishing:
-				timeInAir++;
-				position += velocity * speed;
-				vitalRec.X = (int)position.X - (vitalRec.Width / 2);
-				vitalRec.Y = (int)position.Y - (vitalRec.Height / 2);
-				rec = vitalRec;
-
-				if (spearState == SpearState.flying && (timeInAir >= maxTimeInAir || rec.Y > 1000)) 
+				FlyForward();
+				if (timeInAir >= maxTimeInAir || rec.Y > 1000) 
 				{
-
-					spearState = SpearState.vanishing;
-					Sound.PlaySoundEvent (soundObject, "tk_spear_stop");
-				}
-
-				// Vanishing keeps the spear moving but skips hit checks; at zero alpha it clears
-				// its sound and stops.
-				if (spearState == SpearState.vanishing) 
-				{
-					alpha -= 0.015f;
-					if (alpha <= 0.0f) 
-					{
-						this.dead = true;
-						this.active = false;
-						ClearSoundObject();
-						return;
-					}
+					// The update that ends the flight takes the first fade step and checks no hits.
+					StartVanishing();
+					StepFade();
 				}
 				else
 					CheckPlayerCollisions();
 				break;
+
+			case SpearState.vanishing:
+				// A launched spear keeps moving while it fades, one cancelled during its spawn
+				// fades where it stands. Neither can hit the player.
+				if (launched)
+					FlyForward();
+				StepFade();
+				break;
 			default:
 				break;
 			}
 		}
 
-		public void ResetHard()
-		{
-			// Jumps straight to fading from any state, even mid-spawn.
+		/// <summary>
+		/// Moves the spear one update along its flight and centres the hit box on it.
+		/// </summary>
+		void FlyForward()
+		{
+			timeInAir++;
+			position += velocity * speed;
+			vitalRec.X = (int)position.X - (vitalRec.Width / 2);
+			vitalRec.Y = (int)position.Y - (vitalRec.Height / 2);
+			rec = vitalRec;
+		}
+
+		/// <summary>
+		/// Enters the vanishing state and plays the stop sound.
+		/// </summary>
+		void StartVanishing()
+		{
 			spearState = SpearState.vanishing;
 			Sound.PlaySoundEvent (soundObject, "tk_spear_stop");
+		}
+
+		/// <summary>
+		/// Takes one fade step; at zero alpha the spear clears its sound and goes idle.
+		/// </summary>
+		void StepFade()
+		{
+			alpha -= fadeStep;
+			if (alpha <= 0.0f) 
+			{
+				this.dead = true;
+				this.active = false;
+				ClearSoundObject();
+			}
+		}
+
+		public void ResetHard()
+		{
+			// Idle spears have nothing to stop, and a running fade is left to finish.
+			if (!active || spearState == SpearState.vanishing)
+				return;
+			// Jumps straight to fading, even mid-spawn.
+			StartVanishing();
 		}
 
 		public override void Reset ()
@@ -129,6 +161,8 @@
 			this.position.Y = 0;
 			this.dead = true;
 			this.moveframe = 0;
+			this.alpha = 0.0f;
+			this.launched = false;
 			this.frameTimer = 5;
 			this.velocity = Vector2.Zero;
 			this.knockback = Vector2.Zero;
@@ -151,6 +185,7 @@
 			this.active = true;
 			this.timeInAir = 0;
 			this.alpha = 1.0f;
+			this.launched = false;
 			this.velocity = vel;
 			// For vel (1,0) and speed 10 the knockback is (5,-8): the sideways push scales with
 			// speed, the upward kick is fixed.
@@ -160,6 +195,8 @@
 			this.vitalRec.Y = y - (vitalRec.Height / 2);
 			rec = vitalRec;
 			this.spearState = SpearState.spawning;
+			// A reused spear may still be on the last row from its previous flight.
+			this.moveframe = 0;
 			this.frameTimer = 5;
 			this.piercing = true;
 			UpdateSoundObject();
@@ -167,9 +204,11 @@
 
 		public virtual void Draw(SpriteBatch s, Texture2D texture)
 		{
+			if (alpha <= 0.0f)
+				return;
 			// Each moveframe selects a 91-pixel-tall row of the sheet, and the sprite rotates
-			// about (300,45) in the 377-wide row.
-			s.Draw (texture, position, new Rectangle(0, 0 + (91 * moveframe), 377, 91), Color.White, rotation, new Vector2(300, 45), 1f, SpriteEffects.None, 0f);	
+			// about (300,45) in the 377-wide row. The tint carries the fade.
+			s.Draw (texture, position, new Rectangle(0, 0 + (91 * moveframe), 377, 91), Color.White * alpha, rotation, new Vector2(300, 45), 1f, SpriteEffects.None, 0f);
 		}
 	}
 }
